The pause menu's reload dialog is only half tested. The fixture wires its No button to resume the game, but no test ever clicks No. Nothing checks that an open dialog keeps the game paused, or that the dialog can be asked again after No. The pause steps are also copied between tests, and one test pauses by Escape without checking that the pause happened. I want the pause tests to cover every way out of the dialog. Resuming through No should restore the earlier time scale without reloading. Each pause should be verified before the test goes on.

The pause tests build their own overlay in PauseMenu. It has Continue, Main Menu and Reload Checkpoint buttons, and an AreYouSure object carrying LoadCheckpoint_areyousure with Yes and No buttons under it. The fixture sets yes.reloadCheckpoint and no.continueGamePause, and its own comment says "No behaves like Continue and resumes the game". Yet the only test that opens the dialog, MainMenuAndReloadCheckpointLeaveThePausedLevel, answers Yes and nothing else. The No button is built, wired and never clicked. If it stopped resuming, or resumed at the wrong time scale, or started a reload anyway, no test would notice.

There is a second weakness in the same test. It pauses with Input.PressKey(KeyCode.Escape) and one Engine.Step, then clicks the button straight away. It never checks that the game actually paused. If Escape stopped pausing, the clicks would be testing a menu in an unknown state. EscapeOrThePauseButtonPausesAndContinueResumesAtTheTimeScaleFromBefore does check the pause carefully: PauseGame.paused, AudioListener.pause, Cursor.visible, the menu's activeSelf and a zero time scale. That check is written inline, so the other test does not get it.

My answer is to pull the pausing and the dialog opening into two small static helpers beside the other fixtures. Pause(pause, escape) presses Escape or calls PressedPause, steps one frame, and asserts the full paused state the existing test already asserts. AskToReload() clicks Reload Checkpoint, steps, finds the dialog through Obj("AreYouSure"), and checks three things. The dialog must be active in the hierarchy with No highlighted and Yes not, exactly the assertion the reload test makes today. The game must still be paused. The time scale must still be 0. It returns the dialog. Both helpers only call what the file already calls, so no new import or outside API is involved.

I considered leaving the Continue test as it is and writing a separate test for No. But the point of No is that it behaves like Continue, and the Continue test already holds the subtle part. It sets Time.timeScale to 0.5 before pausing and expects 0.5 back, not 1. A separate test would copy all of that. So the Continue test becomes a theory over how the game is paused and which button resumes it. The cases are (true, "Continue"), (false, "Continue"), (true, "No") and (false, "No"). The two original cases survive unchanged as the first two rows. For "No", the test opens the dialog through AskToReload before clicking. The method name gains "OrNo" so it still says what it covers. Nothing else refers to test method names.

The Escape-or-button theory also gains two checks. After resuming, it asserts that AreYouSure is not active in the hierarchy. I check activeInHierarchy rather than activeSelf on purpose. The menu itself is asserted inactive just above, and I do not want to depend on whether the No handler also switches the dialog's own flag off. What matters to a player is that nothing of the dialog remains on screen. The test then runs 2.5 seconds, the same wait the leaving tests give a load. It asserts that Engine.loadedScenes is still just "ACT I - Interphase", and that Engine.exceptions is empty. That pins down that No resumes and does not quietly reload.

Here is one example. Take the case (true, "No"). Today there is no such case, and the No button is never clicked. Under the new lines, the steps run as follows.
- The level loads and time is slowed to 0.5.
- Escape pauses it, and Pause checks paused, muted audio, a visible cursor, an open menu and a time scale of 0.
- AskToReload opens the dialog with No lit.
- Clicking No and stepping one frame must give paused false, AudioListener.pause false, the cursor hidden, the menu inactive and a time scale of 0.5.
- Two and a half seconds later, the scene list must still be just the level.

The case (false, "Continue") runs exactly as before. The only difference is that the pausing assertions now live in Pause. A dialog check that cannot apply is added, and so is the wait with the scene-list check.

MainMenuAndReloadCheckpointLeaveThePausedLevel shrinks accordingly. It pauses through Pause(PauseMenu(), true), which presses the same Escape and steps the same one frame, and also asserts the pause. For "Reload Checkpoint" it calls AskToReload and then clicks "Yes". For "Main Menu" it clicks the button directly, as before. The frame step that used to follow the Reload Checkpoint click now happens inside AskToReload, so the order of clicks and steps is unchanged. The inline "dialog opens with No highlighted" comment and assertion move into the helper and are not lost. Its expectations stay as they are: the scene list, the time scale reset to 1, and the log printed on failure.

Two behaviours still have no test at all. The first is that an unanswered dialog must hold the game. A new fact pauses by the button, opens the dialog and waits 5 seconds, twice the time the other tests allow a load. It then asserts that the game is still paused, audio is still off, the cursor is still visible and the dialog is still open. The time scale must still be 0, and the level must still be the only loaded scene. This catches a dialog that times out into a reload, or a pause that lapses while the dialog is up.

The second is that the dialog can be asked again after No. A new theory over the pausing method pauses, opens the dialog and answers No. It checks that the game is running again, then pauses a second time. The menu must show Continue and Main Menu again in the hierarchy. AskToReload must find the dialog fresh, with No highlighted. Then Yes reloads. The expected scene list is "ACT I - Interphase" twice, because the reload test shows that Yes loads that scene again directly. The time scale must be back at 1 and there must be no exceptions. This mirrors what the main-menu New Game test already does for its own confirmation dialog after "No".

I keep the reopened-dialog expectation as "No highlighted, Yes not" on purpose. The first round never touched Yes, so a dialog that remembered its last highlight would still show No. The check is there to catch a dialog that starts up highlighted wrongly when reused, or that is left half-closed by the first answer. In either case activeInHierarchy or the highlight flags would be wrong.

There are a few edge cases to keep in mind. Obj searches every live object, inactive ones included; the file already relies on this for OptionsMenu and ConfirmNewGame. So Obj("AreYouSure") works in the Continue cases even though the dialog was never shown. The "No" button name also exists on the main menu's confirmation dialog. The pause tests load build index 3, and the scene lists asserted in the existing reload test show that only the level is loaded. So Host.Click("No") can only reach the pause dialog. PauseGame.unpause and PauseGame.paused are static. The existing test already starts with an unpause request while running, but the unanswered-dialog fact ends with the game still paused, so it leaves the static pause state set for the next test.

The file's header comment describes what the pause tests drive, and it now undersells them. I extend it to name the ways in and out: pausing by Escape or the Pause button, resuming by Continue or by answering No, and leaving by Main Menu or by answering Yes. The comment above PauseMenu already says "Yes reloads, No resumes" and stays true. The time-scale comment in the theory now says Continue or No must restore 0.5.

No check is loosened. Every assertion that existed on the pause path still runs, either in its old place or inside a helper, and each helper is called on the same path as before. The additions are the No cases, the verified pause in the leaving test, the scene-list and exception checks after resuming, the wait on an open dialog and the ask-again round. The tests pin down only what a player sees and what the engine records. They check the paused flags, the cursor, the time scale, which objects are shown, which scenes are loaded, and that nothing throws. They do not reach into how ButtonControls handles its flags.

@@ -5,7 +5,8 @@
  * Arrow, Value and Options find objects by name among all live objects, so a test calls Menu or
  * PauseMenu before using them. PauseMenu builds its own pause overlay in scene 3 from
  * ButtonControls, LoadCheckpoint_areyousure, MainMenuControls and PauseGame, and the pause tests
- * drive that overlay.
+ * drive that overlay: they pause by Escape or the Pause button, resume by Continue or by answering
+ * No to the reload dialog, and leave by Main Menu or by answering Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -317,27 +318,32 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void EscapeOrThePauseButtonPausesAndContinueResumesAtTheTimeScaleFromBefore(bool escape)
+    [InlineData(true, "Continue")]
+    [InlineData(false, "Continue")]
+    [InlineData(true, "No")]
+    [InlineData(false, "No")]
+    public void EscapeOrThePauseButtonPausesAndContinueOrNoResumesAtTheTimeScaleFromBefore(bool escape, string resume)
     {
         PauseGame pause = PauseMenu();
         // A request to resume while not paused leaves the game running.
         PauseGame.unpause = true;
         Engine.Step();
         Assert.Equal(1f, Time.timeScale);
-        // A slowed time scale set before pausing; Continue must restore 0.5, not 1.
+        // A slowed time scale set before pausing; Continue or No must restore 0.5, not 1.
         Time.timeScale = 0.5f;
-        if (escape) Input.PressKey(KeyCode.Escape);
-        else pause.PressedPause();
+        Pause(pause, escape);
+        // No answers the reload dialog, so the dialog is asked first; Continue sits in the menu itself.
+        if (resume == "No") AskToReload();
+        Assert.True(Host.Click(resume));
         Engine.Step();
-        // Pausing stops time and audio, shows the cursor and opens the menu.
-        Assert.True(PauseGame.paused && AudioListener.pause && Cursor.visible && Obj("PauseMenu").activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(Host.Click("Continue"));
-        Engine.Step();
+        // Resuming closes the menu, and with it anything of the dialog inside it.
         Assert.False(PauseGame.paused || AudioListener.pause || Cursor.visible || Obj("PauseMenu").activeSelf);
+        Assert.False(Obj("AreYouSure").activeInHierarchy);
         Assert.Equal(0.5f, Time.timeScale);
+        // Resuming never reloads: after the time a load takes, the level is still the only scene.
+        Engine.Run(2.5f);
+        Assert.Equal(new[] { "ACT I - Interphase" }, Engine.loadedScenes);
+        Assert.Empty(Engine.exceptions);
     }
 
     /// <summary>
@@ -349,23 +355,79 @@
     [InlineData("Reload Checkpoint", "ACT I - Interphase", null)]
     public void MainMenuAndReloadCheckpointLeaveThePausedLevel(string button, string next, string then)
     {
-        PauseMenu();
-        Input.PressKey(KeyCode.Escape);
-        Engine.Step();
-        Assert.True(Host.Click(button));
-        if (button == "Reload Checkpoint")
-        {
-            Engine.Step();
-            LoadCheckpoint_areyousure dialog = Obj("AreYouSure").GetComponent<LoadCheckpoint_areyousure>();
-            // The dialog opens with No highlighted and Yes not.
-            Assert.True(dialog.gameObject.activeInHierarchy && dialog.no.enabled && !dialog.yes.enabled);
-            Assert.True(Host.Click("Yes"));
-        }
+        Pause(PauseMenu(), true);
+        // Main Menu leaves at once; Reload Checkpoint asks first and leaves on Yes.
+        if (button == "Reload Checkpoint") AskToReload();
+        Assert.True(Host.Click(button == "Reload Checkpoint" ? "Yes" : button));
         Engine.Run(2.5f);
         Assert.Equal(new[] { "ACT I - Interphase", next, then }.Where(s => s != null), Engine.loadedScenes);
         // Leaving the paused level resets the time scale to 1.
         Assert.Equal(1f, Time.timeScale);
         // On failure, the engine log is printed as the message.
+        Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.log));
+    }
+
+    // Pauses the built level by Escape or by the Pause button's PressedPause, and checks that time
+    // and audio stop, the cursor shows and the menu opens.
+    static void Pause(PauseGame pause, bool escape)
+    {
+        if (escape) Input.PressKey(KeyCode.Escape);
+        else pause.PressedPause();
+        Engine.Step();
+        Assert.True(PauseGame.paused && AudioListener.pause && Cursor.visible && Obj("PauseMenu").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Clicks Reload Checkpoint in the open pause menu and returns its are-you-sure dialog, checked
+    /// to be open with No highlighted and Yes not, while the game stays paused behind it.
+    /// </summary>
+    static LoadCheckpoint_areyousure AskToReload()
+    {
+        Assert.True(Host.Click("Reload Checkpoint"));
+        Engine.Step();
+        LoadCheckpoint_areyousure dialog = Obj("AreYouSure").GetComponent<LoadCheckpoint_areyousure>();
+        Assert.True(dialog.gameObject.activeInHierarchy && dialog.no.enabled && !dialog.yes.enabled);
+        Assert.True(PauseGame.paused);
+        Assert.Equal(0f, Time.timeScale);
+        return dialog;
+    }
+
+    [Fact]
+    public void AnUnansweredReloadDialogNeitherReloadsNorResumes()
+    {
+        PauseGame pause = PauseMenu();
+        Pause(pause, false);
+        LoadCheckpoint_areyousure dialog = AskToReload();
+        // Twice the time the leaving tests give a load, with nothing clicked.
+        Engine.Run(5f);
+        Assert.True(PauseGame.paused && AudioListener.pause && Cursor.visible && dialog.gameObject.activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new[] { "ACT I - Interphase" }, Engine.loadedScenes);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AReloadAnsweredNoCanBeAskedAgainAndThenConfirmed(bool escape)
+    {
+        PauseGame pause = PauseMenu();
+        Pause(pause, escape);
+        AskToReload();
+        Assert.True(Host.Click("No"));
+        Engine.Step();
+        Assert.False(PauseGame.paused);
+        // Paused a second time, the menu shows its buttons again and the dialog asks afresh with No
+        // highlighted.
+        Pause(pause, escape);
+        Assert.True(Obj("Continue").activeInHierarchy && Obj("Main Menu").activeInHierarchy);
+        AskToReload();
+        Assert.True(Host.Click("Yes"));
+        Engine.Run(2.5f);
+        // Yes loads the level again directly, as it does when answered the first time.
+        Assert.Equal(new[] { "ACT I - Interphase", "ACT I - Interphase" }, Engine.loadedScenes);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.log));
     }
 
